ActionTransform can only animate to and from absolute values. A designer who wants an object to slide three units further, turn another quarter, or grow by half from wherever it currently is has to know that state in advance, and triggering the action a second time goes nowhere because the target has not changed. Please let position, rotation and scale each be treated, independently, as an offset from the object's state at the moment the action activates. Repeated activations should build on each other. Actions that do not opt in must behave exactly as today.

Activate hands the three channels straight to the object: the call is ActivateTransform(position, rotation, scale, time), with the serialized channels as they stand. Whatever vectors a designer typed are the vectors the object receives, and nothing between the inspector and that call looks at where the object is. So the values can only mean absolute positions, angles and scales.

That is fine for a door with a known open pose, but awkward for anything meant to step. Take an object at local (2,0,0) and a position channel of type To, in Self space, with to set to (3,0,0). Today the object is asked to go to (3,0,0), which is one unit away. Activate the action again and it is asked to go to (3,0,0) once more, where it already stands, so nothing visible happens.

With the position channel read as an offset, the same data should ask for (5,0,0) on the first activation and, once the object has arrived, (8,0,0) on the second. The place to work this out is Activate, since that is where the object is known and where "now" is well defined. The call already sits inside the if (obj) check, so obj.transform is safe to read there.

The tempting shortcut is to write the computed targets into the serialized channels themselves. I reject that, because the channel would then hold (5,0,0) instead of the designer's (3,0,0), and the next activation would add the object's position to an already absolute value. I want a fresh MoveVector3 carrying the absolute from and to, with the move type, space and ease copied across, and the authored channel left alone. That also holds up if the receiving object keeps a reference to what it is given, which it may well do.

Another route is to leave the vectors alone and have ActionTransformObject issue relative tweens. That spreads the feature over a second class, and that class already distinguishes the From, To and FromTo move types for the channels it receives. Resolving to absolute values first means each of those keeps its meaning: from and to are both measured from the state at activation, and the object needs no new case.

Next is where the switch lives. MoveVector3 looks natural, but ActionTransformStateObject also holds MoveVector3 fields and applies them with SetAsCurrent. A flag on the channel would turn up there too and do nothing, which is a trap for whoever ticks it. Three booleans on the action, beside the channels they govern, say exactly where the option applies. Three instead of one matter because sliding by an offset while turning to a fixed heading is an ordinary combination.

Position is plain addition to the value read in the channel's own space. In Self that is localPosition, so the offset runs along the parent's axes; in World it runs along the world axes. The existing reader for current positions already makes that choice, so I reuse it and the two cannot drift apart.

Scale must not be added. The constructor starts scale at (1,1,1), described there as the identity scale, and adding it would double an object of unit size that nobody meant to touch. Multiplying per component makes the default a no-op, just as zero is for position and rotation. An object at localScale (2,2,2) with to at (1.5,1.5,1.5) is sent to 1.5 today, so it shrinks; read as an offset it goes to (3,3,3), which is what growing by half means.

Rotation needs the most care. Adding Euler angles per axis goes wrong as soon as Unity reports an orientation in another form. An object pitched 100 degrees about x reads back as roughly (80,180,180); adding 30 to x gives (110,180,180), which is the same orientation as a pitch of 70, so the object would turn backwards. Composing quaternions avoids this. In Self the offset multiplies on the right of localRotation and turns the object about its own axes; in World it multiplies on the left of rotation and turns it about the world axes.

As an example, an object with a local yaw of 270 and an offset of (0,180,0) ends up at a yaw of 90, whereas today (0,180,0) is passed on as the absolute target. The price of going through a quaternion is that whole turns vanish: an offset of 360 degrees is no rotation at all. The tween probably picks the shorter way round anyway, which still has to be checked for offsets near 180, so I state the limit on the rotation flag instead of promising spins.

Compatibility is simple. All three flags default to false, and with a flag off Activate passes the very same channel instance it passes now, not a copy. Assets saved without these fields should load with them false. ActivateTransform keeps its signature and gets the same argument types, and no existing member of MoveVector3 changes its behaviour.

One neighbour deserves a remark. The public UseCurrent copies the transform's present value into from or to, and that value is absolute. Capturing an object at (2,0,0) into a channel that is read as an offset would move it two units further, to (4,0,0). MoveVector3 does not know about the action's flags, so I only say so in its comment. If there is a custom inspector for this action, it probably needs to draw the three new fields and may want to hide its capture button for offset channels; that still has to be checked.

A further case is activating again while an earlier tween is still running. The current state is then somewhere along the way, and the new target is measured from there, so two quick activations add up to less than two full steps. That follows from defining the offset against the moment of activation, and the alternative, remembering the previous target, would surprise anyone who moves the object by other means. I also assume the object animates its own transform, since obj.transform is what I read; that is probably so but worth confirming.

Tests should pin down the resolved channel first: (2,0,0) with an offset of (3,0,0) gives (5,0,0), and the authored channel still holds (3,0,0) afterwards. They should cover a child under a rotated parent in both Self and World, the scale default leaving a scale of 2 untouched, and the 100 degree pitch plus 30 giving an orientation of 130, compared as an angle between quaternions because Euler triples are ambiguous. Finally, with every flag off, the object must receive the same three channel instances as before.

@@ -3,7 +3,8 @@
  * holding from and to vectors, a move type, a space and an iTween ease. ActivateTransform receives
  * all three channels plus the duration. The action then waits in Update until time seconds after
  * activation. MoveVector3 can also copy a transform's current local or world values into from or
- * to, and write them back.
+ * to, and write them back. Each channel can be marked as an offset from the object's current state;
+ * it is then turned into absolute values on activation, before ActivateTransform receives it.
  */
 using UnityEngine;
 
@@ -46,6 +47,7 @@
 
         /// <summary>
         /// Scale starts at (1,1,1), the identity scale, while position and rotation start at zero.
+        /// Read as offsets, these starting values all mean "no change".
         /// </summary>
         public MoveVector3(TransformType type)
         {
@@ -65,6 +67,7 @@
 
         /// <summary>
         /// Copies the transform's current value into from or to; FromTo and Non change nothing.
+        /// The copied value is absolute, so it does not suit a channel that is read as an offset.
         /// </summary>
         public void UseCurrent(Transform transform, MoveType moveType)
         {
@@ -144,6 +147,66 @@
         Vector3 UseCurrentScale(Transform transform)
         {
             return transform.localScale;
+        }
+
+        /// <summary>
+        /// Returns a new channel with absolute from and to, reading this channel's values as
+        /// offsets from the transform's current state. This channel itself is not changed, so the
+        /// same offsets can be applied again later.
+        /// </summary>
+        public MoveVector3 OffsetFromCurrent(Transform transform)
+        {
+            MoveVector3 result = new MoveVector3(transformType);
+
+            result.from = ApplyOffset(transform, from);
+            result.to = ApplyOffset(transform, to);
+            result.moveType = moveType;
+            result.space = space;
+            result.easeType = easeType;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Position offsets are added, rotation offsets are composed and scale offsets are
+        /// multiplied per component.
+        /// </summary>
+        Vector3 ApplyOffset(Transform transform, Vector3 offset)
+        {
+            switch (transformType)
+            {
+                case TransformType.Position:
+                    return UseCurrentPosition(transform) + offset;
+
+                case TransformType.Rotation:
+                    return ApplyOffsetRotation(transform, offset);
+
+                case TransformType.Scale:
+                    return Vector3.Scale(UseCurrentScale(transform), offset);
+            }
+
+            return UseCurrentPosition(transform) + offset;
+        }
+
+        /// <summary>
+        /// Self turns about the object's own axes and World about the world axes. Quaternions are
+        /// used because adding Euler angles per axis fails once Unity reports the same orientation
+        /// with different angles.
+        /// </summary>
+        Vector3 ApplyOffsetRotation(Transform transform, Vector3 offset)
+        {
+            Quaternion turn = Quaternion.Euler(offset);
+
+            switch (space)
+            {
+                case Space.Self:
+                    return (transform.localRotation * turn).eulerAngles;
+
+                case Space.World:
+                    return (turn * transform.rotation).eulerAngles;
+            }
+
+            return (transform.localRotation * turn).eulerAngles;
         }
 
         /// <summary>
@@ -246,6 +309,23 @@
     public MoveVector3 scale = new MoveVector3(MoveVector3.TransformType.Scale);
 
     /// <summary>
+    /// When set, position's from and to are added to the object's position at activation.
+    /// </summary>
+    public bool positionIsOffset = false;
+
+    /// <summary>
+    /// When set, rotation's from and to turn the object further from its rotation at activation.
+    /// Whole turns are lost: an offset of 360 degrees is no rotation.
+    /// </summary>
+    public bool rotationIsOffset = false;
+
+    /// <summary>
+    /// When set, scale's from and to multiply the object's local scale at activation, so (1,1,1)
+    /// keeps the size.
+    /// </summary>
+    public bool scaleIsOffset = false;
+
+    /// <summary>
     /// Duration in seconds. It is passed to ActivateTransform and also decides when Update ends the
     /// action; 0 ends it on the first Update.
     /// </summary>
@@ -279,7 +359,15 @@
         // before ending.
         if (obj)
         {
-            obj.ActivateTransform(position, rotation, scale, time);
+            // Offsets are resolved into new channels on every activation, so repeated activations
+            // build on each other while the serialized values stay as authored.
+            Transform current = obj.transform;
+
+            obj.ActivateTransform(
+                positionIsOffset ? position.OffsetFromCurrent(current) : position,
+                rotationIsOffset ? rotation.OffsetFromCurrent(current) : rotation,
+                scaleIsOffset ? scale.OffsetFromCurrent(current) : scale,
+                time);
         }
     }
 
